Both arcs give player one an extra block at full height near the start. Mirrored about the raised block at x 490, the start end descends one block later than the goal end, so the two players do not get the same path. The heights should match at equal distances from each end.

Reset places the start at x -70 and the goal at x 1050, so the midpoint is x 490. That is where the raised block 6 sits. Blocks 14 and 13 flank the two ends at x 0 and x 980, both at height 120, and the z coordinates of the arc mirror correctly about x 490. The heights do not. On the goal side, block 12 at x 910 is at 80, block 11 at x 840 is at 40 and block 10 at x 770 is at 0. On the start side, the blocks at the same distances from the middle are block 0 at x 70, block 1 at x 140 and block 2 at x 210. Today they sit at 120, 80 and 40. The start end therefore keeps a two-block ledge at 120 and reaches the floor one block later. The second arc copies this across z = 70, so blocks 28, 27 and 26 carry the same skew. In a duel where the players begin at opposite ends, that is an unfair difference.

I can balance the arcs in two ways: lower the start side or raise the goal side. I lower the start side. The goal side already matches the comment's description of falling by 40 right after the 120 flanking block. Lowering also leaves the 0-height run symmetric: blocks 2 to 5 on one side, x 210 to 420, and blocks 7 to 10 on the other, x 560 to 770. Blocks 0, 1 and 2 become 80, 40 and 0, and their mirrors 28, 27 and 26 take the same heights. Only the y values change; x and z stay as they are. The arc comment needs updating, because it currently says the heights drop from 120, and block 0 will now start at 80.

The flanking blocks 14 and 29 stay at 120, level with the start, just as 13 and 15 are level with the goal. Player positions, the start and the goal do not change. Block 0 now sits 40 below block 14, which matches the 40 step from block 13 to block 12. A test should check that for every d, the block at x 490 - d and the block at x 490 + d on the same arc have equal y. Today it fails at x 70 against x 910 (120 vs 80) and at x 210 against x 770 (40 vs 0). After the fix, both pairs match: 80 and 80, 0 and 0. The test should also check that each block on the first arc and its partner across z = 70 have equal y.

@@ -75,11 +75,12 @@
             (game as MultiPlayerGame).player2.Camera.Reset();            
 
             // Blocks 0 to 13 form an arc on the negative z side, from near the start to near the
-            // goal. Heights drop from 120 in steps of 40 to 0, with a raised block at x 490, z
-            // -490. Neighbouring blocks differ by 70 in both x and z.
-            instances[0].Position = new Vector3(70.0f, 120.0f, -70.0f);            
-            instances[1].Position = new Vector3(140.0f, 80.0f, -140.0f);
-            instances[2].Position = new Vector3(210.0f, 40.0f, -210.0f);
+            // goal. Heights fall in steps of 40 from the 120 of the block beside each end down to
+            // 0, mirrored about the raised block at x 490, z -490, so both ends descend alike.
+            // Neighbouring blocks differ by 70 in both x and z.
+            instances[0].Position = new Vector3(70.0f, 80.0f, -70.0f);
+            instances[1].Position = new Vector3(140.0f, 40.0f, -140.0f);
+            instances[2].Position = new Vector3(210.0f, 0.0f, -210.0f);
             instances[3].Position = new Vector3(280.0f, 0.0f, -280.0f);
             instances[4].Position = new Vector3(350.0f, 0.0f, -350.0f);
             instances[5].Position = new Vector3(420.0f, 0.0f, -420.0f);
@@ -108,9 +109,9 @@
             instances[23].Position = new Vector3(420.0f, 0.0f, 560.0f);
             instances[24].Position = new Vector3(350.0f, 0.0f, 490.0f);
             instances[25].Position = new Vector3(280.0f, 0.0f, 420.0f);
-            instances[26].Position = new Vector3(210.0f, 40.0f, 350.0f);
-            instances[27].Position = new Vector3(140.0f, 80.0f, 280.0f);
-            instances[28].Position = new Vector3(70.0f, 120.0f, 210.0f);
+            instances[26].Position = new Vector3(210.0f, 0.0f, 350.0f);
+            instances[27].Position = new Vector3(140.0f, 40.0f, 280.0f);
+            instances[28].Position = new Vector3(70.0f, 80.0f, 210.0f);
             instances[29].Position = new Vector3(0.0f, 120.0f, 140.0f);
 
             // The base reset runs only after every position has been set.
